The two feature pictures in the what's new dialog sit in narrow boxes and are scaled to fit. A detailed screenshot shrinks until its details are hard to make out, and there is no way to see it any larger, which defeats the point of showing it. Clicking a feature picture that is displayed smaller than its real size should show it at full size, or as large as the screen sensibly allows, and be easy to dismiss again. The dialog should hint that such a picture is clickable. Pictures that already fit, the logo and the check box should behave as they do now.

The dialog presents each new feature as a picture beside a text. Both feature pictures, imgChangeA and imgChangeB, use PictureBoxSizeMode.Zoom, so whatever the size of the source image, it is fitted into the box. The boxes are laid out at 150 by 79 and 150 by 110, which is very little room for something meant to show a piece of user interface. Neither picture has any click behaviour, so what the box displays is all the user ever gets.

An example makes the loss concrete. Take a source image of 600 by 400 in the first box. Zoom picks the smaller of 150/600 and 79/400, which is 0.1975, so the picture is drawn about 118 by 79. Menu text in a screenshot at a fifth of its size is not readable. Clicking it today does nothing. With the new behaviour the same click opens a second window whose client area is 600 by 400 on any ordinary screen, and the picture is drawn one to one.

The obvious alternative is to make the boxes themselves bigger. That takes width from the text beside them, and it makes the whole dialog taller for everyone, including people who only want to press the button and carry on. It also only moves the limit: the next larger screenshot shrinks again. Enlarging on demand leaves the layout as it is and gives the detail to the person who asks for it.

I also consider growing the picture in place, inside the table. The rows would have to reflow around it and then shrink back, and the dialog would jump about on screen. A small modal window owned by the dialog is simpler to reason about, and closing it returns the user to exactly the state they left, with the check box untouched.

Not every picture benefits. Zoom also scales upwards, so an image of 120 by 60 in a 150 by 79 box is drawn at 150 by 75, already bigger than its natural size. Opening that one at full size would show a smaller picture than the dialog does, which would be silly. So the offer only stands when the image is wider or taller than the client area of its box, which is precisely the condition under which Zoom reduces it. IsShownReduced holds that test, and both the hint and the click go through it, so they follow the same rule.

The hint has to wait until the boxes have their real sizes. The numbers set in InitializeComponent are design-time ones, and font scaling and table layout can change them before the dialog appears. I therefore mark the pictures in OnLoad, after calling the base implementation, rather than in the constructor. A reduced picture gets the hand cursor and a tooltip reading "Click to enlarge"; a picture that fits gets neither. The click handler asks the question again at the time of the click instead of remembering an answer, so there is no extra state to keep in step.

A full-size picture can be larger than the screen, so the preview needs a ceiling. I take the working area of the screen the dialog is on, not the primary one, since the two may differ on a multi-monitor desk. The picture may use at most 90 percent of each dimension, which leaves space for the title bar and border. On a working area of 1920 by 1040 that comes to 1728 by 936.

With that limit, an image of 2400 by 600 is too wide. The ratios are 0.72 for the width and 1.56 for the height, the smaller one wins, and the preview picture becomes 1728 by 432 with its proportions kept. An image that is inside the limit in both directions is returned unchanged by FitWithin, so the preview never blows a picture up. The result is rounded, because plain truncation could lose a pixel to floating point, and each side is held to at least 1 so that an extremely long, thin image still yields a valid size.

Dismissal should need no explanation. Clicking the enlarged picture closes it, which mirrors the click that opened it, and the title bar keeps its close button. Escape and Enter close it as well. The preview has no button to carry those keys, so PicturePreview handles them in ProcessDialogKey and hands every other key to the base class. It closes only itself: the handler ignores what ShowDialog returns, so nothing about the outer dialog's own result is set by looking at a picture.

The preview is a plain Form rather than a QvsForm. The shared base class probably carries styling or behaviour intended for the product's real dialogs, and I would have to check what it does before relying on it for a bare picture window. It takes its caption from the dialog that opens it, so no new title text is needed, and it stays out of the taskbar. AutoScaleMode is None because the client size is computed in pixels and must not be scaled a second time.

Ownership of the image deserves a thought, because the preview is handed the same Image object the dialog is still showing. Disposing a PictureBox does not dispose an image that was assigned through its Image property, so wrapping the preview in a using block releases the window and leaves the picture in the dialog intact. Opening the same picture repeatedly is therefore safe, and no copy has to be made.

The tooltip is a component rather than a control, so it is not cleaned up through the form's child controls. The Dispose override already begins by testing components for null, so I create that container in InitializeComponent and hand it to the ToolTip, which ties the tooltip's lifetime to the existing clean-up. That is the usual designer arrangement and needs nothing new in Dispose.

There is one limit I accept. A PictureBox does not take keyboard focus, so the enlargement is reachable by mouse only. Adding focusable links or buttons to the rows would alter the tab order and the look of the dialog, which is more than this need justifies. Nothing is taken away from a keyboard user: the pictures are as they were, and a preview, once open, can be closed from the keyboard. The logo is left alone since it has nothing to explain.

A test should pin down the two decisions that carry the behaviour. An image larger than its box in only one direction must count as reduced, one exactly the size of the box must not, and a smaller one must not. For the size calculation, 600 by 400 within 1728 by 936 stays as it is, and 2400 by 600 becomes 1728 by 432. By hand I would confirm that a dialog on a second monitor opens a preview that fits that monitor, that Escape closes only the preview, and that DoNotShow still holds the check box state afterwards.

@@ -2,7 +2,8 @@
  * Fixed-size dialog showing two picture-and-text rows about new features, an OK button and a check
  * box whose state is exposed as DoNotShow. The caller supplies the initial check box state, and
  * DoNotShow follows each change so it can be read after ShowDialog returns through
- * IWhatsNewWindow.
+ * IWhatsNewWindow. A feature picture that is scaled down to fit its row can be clicked to open it
+ * enlarged in a separate window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
   public sealed class WordWhatsNewWindow
   : QvsForm, Common.Main.IWhatsNewWindow
   {
+    // Share of the screen's working area that an enlarged picture may fill; the rest leaves room
+    // for the title bar and the border.
+    private const int PreviewScreenPercent = 90;
+
     public bool DoNotShow { get; private set; }
 
     public WordWhatsNewWindow(bool initialDoNotShow)
@@ -26,6 +31,56 @@
     {
       var checkBox = (CheckBox)sender;
       DoNotShow = checkBox.Checked;
+    }
+
+    protected override void OnLoad(System.EventArgs e)
+    {
+      base.OnLoad(e);
+      // Scaling and layout may change the picture boxes, so their sizes are compared only now.
+      MarkIfEnlargeable(imgChangeA);
+      MarkIfEnlargeable(imgChangeB);
+    }
+
+    private void MarkIfEnlargeable(PictureBox pictureBox)
+    {
+      if (!IsShownReduced(pictureBox))
+      {
+        return;
+      }
+      pictureBox.Cursor = Cursors.Hand;
+      tipEnlarge.SetToolTip(pictureBox, "Click to enlarge");
+    }
+
+    private void ImgChange_Click(object sender, System.EventArgs e)
+    {
+      var pictureBox = (PictureBox)sender;
+      if (!IsShownReduced(pictureBox))
+      {
+        return;
+      }
+      using (var preview = new PicturePreview(pictureBox.Image, Text, GetPreviewLimit()))
+      {
+        preview.ShowDialog(this);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether Zoom has to shrink the image to fit its box. Smaller images are scaled up
+    /// instead, so opening them at their own size would gain nothing.
+    /// </summary>
+    private static bool IsShownReduced(PictureBox pictureBox)
+    {
+      var image = pictureBox.Image;
+      var box = pictureBox.ClientSize;
+      return image.Width > box.Width || image.Height > box.Height;
+    }
+
+    private Size GetPreviewLimit()
+    {
+      var area = Screen.FromControl(this).WorkingArea;
+      return new Size(
+        area.Width * PreviewScreenPercent / 100,
+        area.Height * PreviewScreenPercent / 100);
     }
 
     protected override void Dispose(bool disposing)
@@ -45,6 +100,8 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WordWhatsNewWindow));
+      this.components = new System.ComponentModel.Container();
+      this.tipEnlarge = new System.Windows.Forms.ToolTip(this.components);
       this.tblMainLayout = new System.Windows.Forms.TableLayoutPanel();
       this.imgLogo = new System.Windows.Forms.PictureBox();
       this.lblTagLine = new System.Windows.Forms.Label();
@@ -131,6 +188,7 @@
       this.imgChangeA.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
       this.imgChangeA.TabIndex = 8;
       this.imgChangeA.TabStop = false;
+      this.imgChangeA.Click += new System.EventHandler(this.ImgChange_Click);
       // 
       // lblChangeA
       // 
@@ -155,6 +213,7 @@
       this.imgChangeB.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
       this.imgChangeB.TabIndex = 9;
       this.imgChangeB.TabStop = false;
+      this.imgChangeB.Click += new System.EventHandler(this.ImgChange_Click);
       // 
       // lblChangeB
       // 
@@ -242,5 +301,67 @@
     private PictureBox imgLogo;
     private PictureBox imgChangeA;
     private PictureBox imgChangeB;
+    private ToolTip tipEnlarge;
+
+    /// <summary>
+    /// Shows one picture at its own size, or scaled down to the given limit. A click on the
+    /// picture, Escape or Enter closes it. The image still belongs to the caller and is not
+    /// disposed with this window.
+    /// </summary>
+    private sealed class PicturePreview : Form
+    {
+      public PicturePreview(Image image, string title, Size limit)
+      {
+        var picture = new PictureBox
+        {
+          Cursor = Cursors.Hand,
+          Dock = DockStyle.Fill,
+          Image = image,
+          SizeMode = PictureBoxSizeMode.Zoom,
+          TabStop = false
+        };
+        picture.Click += (sender, e) => Close();
+
+        SuspendLayout();
+        // The client size is given in pixels and must not be scaled again.
+        AutoScaleMode = AutoScaleMode.None;
+        BackColor = Color.White;
+        FormBorderStyle = FormBorderStyle.FixedSingle;
+        MaximizeBox = false;
+        MinimizeBox = false;
+        ShowIcon = false;
+        ShowInTaskbar = false;
+        StartPosition = FormStartPosition.CenterParent;
+        Text = title;
+        ClientSize = FitWithin(image.Size, limit);
+        Controls.Add(picture);
+        ResumeLayout(false);
+      }
+
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+        if (keyData == Keys.Escape || keyData == Keys.Enter)
+        {
+          Close();
+          return true;
+        }
+        return base.ProcessDialogKey(keyData);
+      }
+
+      // Keeps the proportions and never enlarges beyond the picture's own size.
+      private static Size FitWithin(Size picture, Size limit)
+      {
+        if (picture.Width <= limit.Width && picture.Height <= limit.Height)
+        {
+          return picture;
+        }
+        var scale = System.Math.Min(
+          (double)limit.Width / picture.Width,
+          (double)limit.Height / picture.Height);
+        return new Size(
+          System.Math.Max(1, (int)System.Math.Round(picture.Width * scale)),
+          System.Math.Max(1, (int)System.Math.Round(picture.Height * scale)));
+      }
+    }
   }
 }
